When the command is run and the picked block reference is unsuitable, nothing tells the user why. A block that is not dynamic, or a dynamic block without a visibility parameter, is quietly dropped and the same prompt comes back, so it looks as if the pick was never registered. The user should get a short German message naming the picked block and saying which of the two cases applies, and then be prompted again as before. The detection code is deeply nested and hard to follow, and it should be reshaped so that each kind of rejection is easy to see.

The pick loop in RunTool runs while _blkName is empty. Each pass asks for a BlockReference, reads its name with dtGetName, opens the matching BlockTableRecord and checks IsDynamicBlock. Only for a dynamic definition does it search the extension dictionary for an ACAD_ENHANCEDBLOCK entry, open the EvalGraph and walk its nodes for an AcDbBlockVisibilityParameter. _blkName is set only when that search succeeds. In every other case the loop starts again with the same prompt text and writes nothing.

There are two silent paths. The first is a definition that is not dynamic, where the `if (_bTblRec.IsDynamicBlock)` block has no else branch. The second is a dynamic definition whose graph holds no visibility parameter, for example a block with only a stretch or flip parameter. In that case `_found` stays false and `if (_found) _blkName = _bName;` has no counterpart. From the user's side both look exactly like a missed click. The prompt asks for "eine Blockreferenz mit Sichtbarkeitsstatus", so someone who picks a wrong block and sees the same question again has no way to tell whether the pick was ignored or rejected.

The messages belong at those two points, and each should name the block so that it is clear which object was examined. For the non-dynamic case I add an else to the IsDynamicBlock check that writes "\nDer Block \"<name>\" ist kein dynamischer Block.". For the dynamic case without a parameter I add an else to `if (_found) _blkName = _bName;` that writes "\nDer Block \"<name>\" besitzt keinen Sichtbarkeitsparameter.". Both use ToolMain.mInitialize._ed.WriteMessage with the leading newline, as the existing "Keine Blockreferenzen" message does, and both are in German like the rest of the user-facing text. The loop condition is untouched, so the prompt still returns after the message, and any prompt status other than OK still leaves the method through the existing return.

To make those two outcomes readable, the nesting has to go. The graph walk sits seven levels deep. It threads the `_found` flag through two loops and builds the result, including the anonymous-reference collection, in the innermost branch. Adding an else there would be hard to follow. I move the node walk into a private static method that takes the transaction, the graph and the definition and returns a ViewStateBlocksInfo, or null when no node is a visibility parameter. At the call site the whole inner block shrinks to assigning info from that method and setting `_found = info != null`. The outer key loop and its `if (_found) break;` stay as they are.

I also split the reference collection into its own method, because it is a separate concern from reading the parameter. It takes GetBlockReferenceIds(true, true) of the definition and appends the references of every anonymous definition returned by GetAnonymousBlockIds. The explanation of why anonymous variants matter moves with it into that method's summary. The state reading stays inline in the node walk with its existing comment: the states of all property descriptors are appended, and _visName keeps only the last descriptor's name. That behaviour does not change, and the comment still describes it correctly.

I considered moving the whole detection, dictionary scan included, into one method that returns a reason string next to the info. That would also allow a third message telling a dynamic block with no ACAD_ENHANCEDBLOCK graph apart from one whose graph lacks the parameter. I don't think that distinction is worth anything to the user, since in both cases the block has no visibility states to choose from. It would also mean relocating the dictionary scan, which already reads clearly, for no gain in behaviour. Extracting only the innermost part removes the deepest nesting and keeps the rest of the loop recognisable.

The objects are opened the same way as before. Each node is opened with GetNode under the transaction and closed with Close after it is checked, and each anonymous definition is opened with _tr.GetObject and closed after its references are read. The order of operations inside the transaction is unchanged, so what is read and when the transaction commits stays exactly as it is now.

Take an example where the user first picks a plain block reference named Tisch and then a door block whose visibility states include "zu". Today the first pick opens the Tisch definition, finds IsDynamicBlock false, closes the record, and the prompt reappears with nothing printed. Afterwards the same pick writes `Der Block "Tisch" ist kein dynamischer Block.` on a new line before the prompt reappears. The second pick then goes through the graph walk, which now lives in the helper, returns a filled ViewStateBlocksInfo, and the keyword prompt offers the states as it does today.

In a second example the user picks a dynamic block Regal that carries only a stretch parameter. Today the code opens the extension dictionary and the EvalGraph, finds no AcDbBlockVisibilityParameter node, leaves _found false, and the prompt comes back silently. Afterwards the helper returns null, `_found` is false, and the new else writes `Der Block "Regal" besitzt keinen Sichtbarkeitsparameter.` before the loop prompts again.

The name in the messages is _bName, the value dtGetName returned for the reference. Since that name is used to look up the definition whose IsDynamicBlock is tested, it is probably the effective block name even for references to anonymous variants. That fits the message better than an anonymous "*U" name would, but it should be confirmed by picking a reference whose dynamic properties differ from the defaults.

A cancelled pick produces no message, because the status check returns before any definition is opened. The same holds for an empty input, where the first prompt already fails to return OK. The messages only appear for picks that actually reached a definition. A dynamic block whose extension dictionary holds several keys still stops at the first ACAD_ENHANCEDBLOCK graph that contains a visibility parameter, just as before.

Two comments need mending. The file header says the command asks until a suitable block is picked, and it should now say that each rejected pick is answered with a message. The comment above the loop says the pick repeats, and it should mention that the reason for each rejection is reported. The comment next to `_blkName` stays accurate, except that it should add that the repeat follows a message naming the block.

Among the callers, Commands.cs calls RunTool(false, false), and that signature is unchanged. The plug-in tests drive the command through input strings. The run that picks a plain block and then a closed door now also receives the "ist kein dynamischer Block." line in its output, and that is the one difference callers will notice. The other runs either pick a suitable block straight away or cancel, so their output is as before.

A test should check that the plain-block run prints the non-dynamic message exactly once and then still selects the references in the "zu" state. A second case should pick a dynamic block without a visibility parameter, followed by a suitable one, and check for the "besitzt keinen Sichtbarkeitsparameter." text. A third check should confirm that a cancelled first pick prints neither message.

@@ -1,6 +1,8 @@
 /*
  * Implements the interactive command. It asks the user to pick block references until one belongs
- * to a dynamic block whose definition holds a visibility parameter, and it collects that
+ * to a dynamic block whose definition holds a visibility parameter. Each rejected pick gets a
+ * message naming the block and saying whether it is not dynamic or lacks that parameter. It
+ * collects that
  * parameter's state names and every reference to the block, including references to its anonymous
  * variants. The user then chooses one state, the references in the current space are grouped by
  * their current state, and those in the chosen group become the editor's implied selection. All
@@ -60,8 +62,8 @@
             {
                 String _blkName = "";
                 ViewStateBlocksInfo info = null;
-                // Repeats the pick until a suitable block is found. Any prompt status other than
-                // OK leaves the method.
+                // Repeats the pick until a suitable block is found, telling the user why each
+                // unsuitable pick is rejected. Any prompt status other than OK leaves the method.
                 while (_blkName == "")
                 {
                     PromptEntityResult _BlkRefSel = ToolMain.mInitialize._ed.dtEntsel("\nWählen Sie eine Blockreferenz mit Sichtbarkeitsstatus: ", typeof(BlockReference)); 
@@ -87,49 +89,10 @@
                                 DBObject _dBB = _tr.GetObject(_d.GetAt(_k), OpenMode.ForRead);
                                 if (_dBB.GetType() == typeof(EvalGraph))
                                 {
-                                    EvalGraph _graph = (EvalGraph)_dBB;
-                                    // Walks the evaluation graph node by node and stops at the
-                                    // first node whose runtime class name is
-                                    // AcDbBlockVisibilityParameter, again compared in upper case.
-                                    foreach (int _nodeId in _graph.GetAllNodes())
-                                    {
-                                        DBObject _oGNode = _graph.GetNode((uint)_nodeId, OpenMode.ForRead, _tr);
-                                        if ("AcDbBlockVisibilityParameter".ToUpper() == _oGNode.GetRXClass().Name.ToUpper())
-                                        {
-                                            Block1PointParameter _1PPPars = (Block1PointParameter)_oGNode;
-                                            List<String> _viewStates = new List<string>();
-                                            String _visName = "";
-                                            // If there are several property descriptors, the
-                                            // states of all of them are appended, but _visName
-                                            // keeps only the last descriptor's name.
-                                            foreach (BlockParameterPropertyDescriptor _blkParamPropDesc in _1PPPars.PropertyDescription)
-                                            {
-                                                _visName = _blkParamPropDesc.Name;
-                                                for (int i = 0; i < _blkParamPropDesc.ValueSetValues.Length; i++)
-                                                {
-                                                    _viewStates.Add((String)_blkParamPropDesc.ValueSetValues.GetValue(i));
-                                                }
-                                            }
-                                            // References whose dynamic properties differ from the
-                                            // default point to anonymous definitions derived from
-                                            // this block. Their references are added here, or they
-                                            // would never be grouped.
-                                            ObjectIdCollection _refIds = _bTblRec.GetBlockReferenceIds(true, true);
-                                            foreach (ObjectId _aBlkIds in _bTblRec.GetAnonymousBlockIds())
-                                            {
-                                                BlockTableRecord _bTblRecAnonym = (BlockTableRecord)_tr.GetObject(_aBlkIds, OpenMode.ForRead);
-                                                foreach (ObjectId _id in _bTblRecAnonym.GetBlockReferenceIds(true,true))
-                                                {
-                                                    _refIds.Add(_id);
-                                                }
-                                                _bTblRecAnonym.Close();
-                                            }
-                                            info = new ViewStateBlocksInfo(_bTblRec.Name, _viewStates, _refIds, _visName);
-                                            _found = true;
-                                        }
-                                        _oGNode.Close();
-                                        if (_found) break;
-                                    }
+                                    // A graph without a visibility parameter yields null and
+                                    // leaves _found false.
+                                    info = FindVisibilityParameter(_tr, (EvalGraph)_dBB, _bTblRec);
+                                    _found = info != null;
                                 }
                                 _dBB.Close();
                             }
@@ -137,8 +100,14 @@
                         }
                         _exObj.Close();
                         // _blkName stays empty when no visibility parameter was found, so the
-                        // outer loop prompts again.
+                        // outer loop prompts again after a message that names the block.
                         if (_found) _blkName = _bName;
+                        else ToolMain.mInitialize._ed.WriteMessage("\nDer Block \"" + _bName + "\" besitzt keinen Sichtbarkeitsparameter.");
+                    }
+                    else
+                    {
+                        // A block without dynamic properties cannot carry a visibility parameter.
+                        ToolMain.mInitialize._ed.WriteMessage("\nDer Block \"" + _bName + "\" ist kein dynamischer Block.");
                     }
                     _bTblRec.Close();
                 }
@@ -165,5 +134,59 @@
             }
 
         }
+
+        /// <summary>
+        /// Walks the evaluation graph node by node and stops at the first node whose runtime
+        /// class name is AcDbBlockVisibilityParameter, compared in upper case. Returns the info
+        /// collected for that parameter, or null when the graph holds none.
+        /// </summary>
+        private static ViewStateBlocksInfo FindVisibilityParameter(Transaction _tr, EvalGraph _graph, BlockTableRecord _bTblRec)
+        {
+            ViewStateBlocksInfo info = null;
+            foreach (int _nodeId in _graph.GetAllNodes())
+            {
+                DBObject _oGNode = _graph.GetNode((uint)_nodeId, OpenMode.ForRead, _tr);
+                if ("AcDbBlockVisibilityParameter".ToUpper() == _oGNode.GetRXClass().Name.ToUpper())
+                {
+                    Block1PointParameter _1PPPars = (Block1PointParameter)_oGNode;
+                    List<String> _viewStates = new List<string>();
+                    String _visName = "";
+                    // If there are several property descriptors, the states of all of them are
+                    // appended, but _visName keeps only the last descriptor's name.
+                    foreach (BlockParameterPropertyDescriptor _blkParamPropDesc in _1PPPars.PropertyDescription)
+                    {
+                        _visName = _blkParamPropDesc.Name;
+                        for (int i = 0; i < _blkParamPropDesc.ValueSetValues.Length; i++)
+                        {
+                            _viewStates.Add((String)_blkParamPropDesc.ValueSetValues.GetValue(i));
+                        }
+                    }
+                    info = new ViewStateBlocksInfo(_bTblRec.Name, _viewStates, CollectReferenceIds(_tr, _bTblRec), _visName);
+                }
+                _oGNode.Close();
+                if (info != null) break;
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// Collects every reference to the block, including references to its anonymous variants.
+        /// References whose dynamic properties differ from the default point to anonymous
+        /// definitions derived from this block; without them they would never be grouped.
+        /// </summary>
+        private static ObjectIdCollection CollectReferenceIds(Transaction _tr, BlockTableRecord _bTblRec)
+        {
+            ObjectIdCollection _refIds = _bTblRec.GetBlockReferenceIds(true, true);
+            foreach (ObjectId _aBlkIds in _bTblRec.GetAnonymousBlockIds())
+            {
+                BlockTableRecord _bTblRecAnonym = (BlockTableRecord)_tr.GetObject(_aBlkIds, OpenMode.ForRead);
+                foreach (ObjectId _id in _bTblRecAnonym.GetBlockReferenceIds(true,true))
+                {
+                    _refIds.Add(_id);
+                }
+                _bTblRecAnonym.Close();
+            }
+            return _refIds;
+        }
     }
 }
